The text pointer helpers are harder to follow than their job calls for. The forward/backward flip is spelled out twice with opposite comparisons, the hyperlink search runs entirely inside a `for` header with an empty body, and `GetPositionAtCharsOffset` juggles a leftover pointer, a misleadingly named counter and a null check on every pass. Please simplify this code so each rule is stated once and each loop reads top to bottom. It matters because these traversals are easy to break by accident. This is purely a readability cleanup: signatures, returned positions, null results and the development assertions must all stay as they are.

I start with the flip of `LogicalDirection`, because it is the plainest duplication. `GetReversedTextPointer` asks whether the direction is not `Forward` and picks between two complete `GetPositionAtOffset` calls that differ only in their second argument. `GetHyperlinkAdjacentToTextPointer` asks whether the direction is `Forward` and picks between the two enum values. Both say the same thing with mirrored conditions, so a reader has to work out that they agree. One private method that returns the opposite direction settles it for both.

I keep that method private and make it an ordinary static method rather than an extension on `LogicalDirection`. The class is public, so a public extension would offer every importer of the namespace a new member that nobody has asked for. It maps `Forward` to `Backward` and anything else to `Forward`, which is what both present expressions do. `GetReversedTextPointer` still dereferences its argument straight away, so a null pointer fails there as it does now.

The hyperlink search is correct but badly shaped. The `for` header carries the null test, the test for a result already found, the text test, the adjacency lookup and the step, and the body is a pair of empty braces. The lookup happens in the iterator section, so its result is only noticed when the condition runs again. That is why the `hyperlink` variable has to exist outside the loop and why one more context position is fetched after a match.

I want a `while` loop that keeps only the two conditions that really limit the search: there is still a position, and no text lies between it and the start. The body looks at the adjacent element, returns it if it is a `Hyperlink`, and otherwise steps on. The order matters. The text test must still come before the lookup, and the lookup before the step, so that the element beside the start pointer is examined first. The existing comment describes exactly that order and stays true.

Take a start pointer directly before a hyperlink, searching forward. Today the range from the start to itself is empty, the iterator section stores the link and advances, and the condition then fails because `hyperlink` is set. With the new loop the first pass finds the link and returns it at once. If plain text comes first instead, both versions move past it, see a non-empty range and yield null. The only thing that disappears is the unneeded step after a match, and its result is discarded today anyway.

`GetTextElementFromTextPointer` has a smaller case of the same thing: it tests `Parent` against `TextElement`, then reads `Parent` again and casts it. A pattern variable does the test and the conversion together. I leave the `DevAssert` call below it alone. Its condition could share a local with the test, but the assertion helper may well report the text of its argument, and rewording a condition for the sake of one repeated property read is not worth that risk.

`GetPositionAtCharsOffset` is where most of the effort goes. Its loop declares `oldCharCountAtParagraph` in the header next to `charsOffset`, yet that variable holds the new count, not an old one, and is copied back in the iterator section. `nextPointer` lives outside the loop only so that the iterator section can reach it. The inner condition tests `charsOffset < skipNCharsAbs` again, although the loop has just established it and nothing has changed since. Null is handled in the loop condition, in the count expression and once more after the loop.

Most of that null handling comes from letting a null start pointer travel through the method. Returning null for it at the top gives the same answer as today for every `skipNChars`: with zero the null copy is returned directly, and with any other value the loop never runs and the final check returns null. After that, `pointer` is never null, and the only way to run out of positions is a backward step that finds none. That step can return null on the spot, before the assertion, just as the present short-circuit avoids evaluating the assertion when `pointer` is null.

I also separate choosing the next position from counting characters. The rule that a forward step with no insertion position falls back to `DocumentEnd` is a workaround with its own comment, and it sits in the middle of the counting today. In a small private method the rule has a name, and the loop is left with three things: get the next position, add the length of the text between, move on. I considered leaving it inline, but then the loop would hold two null checks in a row with different meanings, which is the kind of tangle I am trying to remove.

Two inputs show that the results hold. With the pointer before the a in a run containing abc and `skipNChars` at 2, the counter goes from 0 to 1 to 2, the final range has length 2, and the position between b and c comes back, now and afterwards. With the pointer at the end of a paragraph followed by another one and `skipNChars` at 1, a single step measures the break as two characters, the counter reaches 2, the assertion compares 2 with 1 and fails, and the result is null in both versions if the assertion helper returns normally.

Some edges need deliberate care. `Math.Abs` looks like an obvious replacement for the hand-written absolute value, but it throws for `int.MinValue`, whereas the present negation most likely wraps and lets the method end in a failed assertion, so I leave that line alone. A forward request beyond the available text also looks troubling: at `DocumentEnd` the fallback probably yields the same place again with no added length, so the loop would not finish. That is how it behaves today, and changing it means deciding on a new result, so it belongs in separate work and not in a cleanup that promises identical behaviour.

The final check keeps its exact condition, including the explicit `TextRange` over `startPointer` and `pointer`. I only turn the negated test with two returns into one conditional return, since the null half of it is no longer needed. I also decide against a helper for the text between two pointers: the expression is already short and clear, and wrapping it would touch the assertion argument for very little gain.

Any tests should pin down behaviour rather than structure. For the search: a link right beside the start, a link behind text, and no link at all, in both directions. For the reversal: both directions, with the input pointer unchanged. For the character offset: a null start with zero and non-zero counts, a zero count giving a distinct pointer, moves within a run both ways, a backward move past the document start, and the paragraph break case. These need a `FlowDocument` and probably an STA thread. No caller should need to change, because every public signature stays as it is.

@@ -19,15 +19,20 @@
             {
                 return null;
             }
-            Hyperlink? hyperlink = null;
             // The loop stops at the first Hyperlink adjacent in the search direction, at the
             // document edge, or once any text lies between the start and the current position. The
             // adjacency check runs before each step, so the element next to the start pointer
             // itself is checked first.
-            for (TextPointer? endPointer = startPointer;
-                    endPointer != null && hyperlink == null && new TextRange(startPointer, endPointer).Text.IsNullOrEmpty();
-                    hyperlink = endPointer.GetAdjacentElement(searchDirection) as Hyperlink, endPointer = endPointer.GetNextContextPosition(searchDirection)) { }
-            return hyperlink;
+            TextPointer? endPointer = startPointer;
+            while (endPointer != null && new TextRange(startPointer, endPointer).Text.IsNullOrEmpty())
+            {
+                if (endPointer.GetAdjacentElement(searchDirection) is Hyperlink hyperlink)
+                {
+                    return hyperlink;
+                }
+                endPointer = endPointer.GetNextContextPosition(searchDirection);
+            }
+            return null;
         }
 
         /// <summary>
@@ -37,9 +42,7 @@
         {
             // An offset of 0 gives a new pointer at the same position with the requested
             // direction, and the input pointer is left unchanged.
-            return textPtr.LogicalDirection != LogicalDirection.Forward ?
-                textPtr.GetPositionAtOffset(0, LogicalDirection.Forward) :
-                textPtr.GetPositionAtOffset(0, LogicalDirection.Backward);
+            return textPtr.GetPositionAtOffset(0, GetOppositeDirection(textPtr.LogicalDirection));
         }
 
         /// <summary>
@@ -54,9 +57,9 @@
             // A null pointer, or a parent that is not a TextElement such as the FlowDocument or an
             // embedded UI element, gives null. The assertion flags any parent other than
             // FlowDocument.
-            if (textPtr?.Parent is TextElement)
+            if (textPtr?.Parent is TextElement textElement)
             {
-                return ((TextElement)textPtr.Parent).GetTextElementParentOrSelf<T>();
+                return textElement.GetTextElementParentOrSelf<T>();
             }
             DebugTools.DevAssert(
                 textPtr?.Parent is FlowDocument,
@@ -82,9 +85,7 @@
                 return hyperlink;
             }
 
-            direction = direction == LogicalDirection.Forward ?
-                LogicalDirection.Backward:
-                LogicalDirection.Forward;
+            direction = GetOppositeDirection(direction);
 
             return textPtr.GetAdjacentElement(direction) as Hyperlink;
         }
@@ -98,41 +99,66 @@
         /// <returns>The position of text pointer <paramref name="skipNChars"/> after (or before) the input position.</returns>
         public static TextPointer? GetPositionAtCharsOffset(this TextPointer? startPointer, int skipNChars)
         {
+            if (startPointer == null)
+            {
+                return null;
+            }
+
             // An offset of 0 gives a new pointer, so moving it never moves the caller's pointer.
-            TextPointer? pointer = startPointer?.GetPositionAtOffset(0);
+            TextPointer pointer = startPointer.GetPositionAtOffset(0);
 
             if (skipNChars == 0) return pointer;
 
             int skipNCharsAbs = skipNChars > 0 ? skipNChars : -skipNChars;
             LogicalDirection direction = skipNChars > 0 ? LogicalDirection.Forward : LogicalDirection.Backward;
 
-            TextPointer? nextPointer = null;
-            for (int charsOffset = 0, oldCharCountAtParagraph;
-                charsOffset < skipNCharsAbs && pointer != null;
-                pointer = nextPointer, charsOffset = oldCharCountAtParagraph)
+            int charsOffset = 0;
+            while (charsOffset < skipNCharsAbs)
             {
+                // A move past the document's start leaves no position.
+                TextPointer? nextPointer = GetNextInsertionPositionOrEnd(pointer, direction);
+                if (nextPointer == null)
+                {
+                    return null;
+                }
+
                 // Insertion positions step over element tags, so characters are counted from the
                 // text between two successive positions, not from symbols.
-                nextPointer = pointer.GetNextInsertionPosition(direction);
-
-                // Forward tracking may stop before the document end, workaround:
-                if (nextPointer == null && charsOffset < skipNCharsAbs && direction == LogicalDirection.Forward)
-                {
-                    nextPointer = pointer.DocumentEnd;
-                }
-
                 // One step can span more than one character. For example, a paragraph break
                 // measured by TextRange counts as "\r\n", length 2, so the offset can pass the
                 // requested count.
-                oldCharCountAtParagraph = nextPointer == null ? charsOffset : charsOffset + new TextRange(pointer, nextPointer).Text.Length;
+                charsOffset += new TextRange(pointer, nextPointer).Text.Length;
+                pointer = nextPointer;
             }
 
-            // A null start, or a move past the document's start, leaves no position.
-            if (pointer == null || !(DebugTools.DevAssert(new TextRange(startPointer, pointer).Text.Length == skipNCharsAbs).Passed)) // [DEV] Double check position.
+            // [DEV] Double check position.
+            return DebugTools.DevAssert(new TextRange(startPointer, pointer).Text.Length == skipNCharsAbs).Passed ? pointer : null;
+        }
+
+        /// <summary>
+        /// Gets the insertion position next to the given pointer in the given direction.
+        /// </summary>
+        /// <returns>
+        /// The next insertion position. If there is none, the document end when going forward or <b>null</b> when going backward.
+        /// </returns>
+        private static TextPointer? GetNextInsertionPositionOrEnd(TextPointer pointer, LogicalDirection direction)
+        {
+            TextPointer? nextPointer = pointer.GetNextInsertionPosition(direction);
+
+            // Forward tracking may stop before the document end, workaround:
+            if (nextPointer == null && direction == LogicalDirection.Forward)
             {
-                return null;
+                nextPointer = pointer.DocumentEnd;
             }
-            return pointer;
+            return nextPointer;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="LogicalDirection"/> opposite to the given one.
+        /// </summary>
+        private static LogicalDirection GetOppositeDirection(LogicalDirection direction)
+        {
+            return direction == LogicalDirection.Forward ? LogicalDirection.Backward : LogicalDirection.Forward;
         }
     }
 }
